A player who touches the edge of an attracting object is pulled at full strength from the first frame, and nothing lets an object ease the pull in. The only adjustable strength is shared by every player being pulled, so it cannot describe someone who has only just entered. I want each kind of attracting object to be able to have its pull build up over a chosen time, starting from a chosen share of full strength, counted separately for each player from when they were caught. Objects that do not ask for this must pull exactly as they do now.

Attract takes the offset from the object to the player, normalizes it, flattens y and subtracts the result times AttractSpeed from PushVelocity. AttractSpeed is a single float on the object, 2.5 by default, and nothing in the calculation knows how long the player has been held. The first frame after registration therefore pulls exactly as hard as the hundredth, and that is why the grab feels abrupt.

A subclass cannot get round this cleanly with what is here. It could change AttractSpeed over time, but that value applies to the whole object, so a second player arriving late would get whatever strength the first one had already reached. Attract itself is not virtual, so the strength cannot be varied per player there either. The missing piece is a moment of capture kept for each player, with the speed derived from it.

I keep that moment in a dictionary from Player to the Time.time of registration, beside the existing list. Turning attractedPlayers into a list of small records would be tidier on paper, but the field is protected and typed as a list of Player, and subclasses may well read it. QuickSand overrides UpdateAttractPlayers and calls Attract for itself, so I leave the list's type and meaning alone.

Two protected floats control the build-up. AttractRampTime is the number of seconds until full strength, and AttractRampStartRate is the share applied at the instant of registration. Both default to zero. A ramp time of zero or less returns a rate of one before anything else is looked at, so the speed is AttractSpeed times one, which is the same float as before. An object that sets neither value behaves as it does today.

Take a player at offset (3,0,4) with AttractSpeed at 2.5. The normalized direction is (0.6,0,0.8), and today PushVelocity drops by (1.5,0,2) on every frame, including the first. With a ramp time of one second and a start rate of zero, the speed half a second after capture is 1.25 and the drop is (0.75,0,1). From one second onward it is (1.5,0,2) again.

With the start rate at 0.25 and the same one-second ramp, the pull begins at a quarter strength. At half a second the rate is 0.625, the speed is 1.5625 and the drop is (0.9375,0,1.25). Mathf.Lerp clamps its progress argument, so the rate never goes past one however long the player stays. I also clamp the start rate to the range 0 to 1, because a value above one would make the pull begin stronger than full and then weaken, which is not a build-up.

I prefer a start time to a counter advanced inside Attract. A counter would depend on Attract running exactly once per frame for each player, and since subclasses drive that call themselves I would rather not add such a rule. A timestamp gives the same answer however often it is read. Time.time also stops when the time scale is zero, so pausing the game that way does not use up the ramp.

The entry has to follow the list. It is written where AddPlayerFromCollider adds the player, and dropped where the player leaves the trigger, where the per-frame check rejects them, and where the whole list is cleared because attraction is off. Writing it with the indexer rather than Add matters: if a subclass takes a player out of attractedPlayers directly, an old entry may remain, and the next registration must replace it instead of throwing on a duplicate key.

This means the build-up starts again whenever a player is registered again. Someone who leaves and comes back is eased in afresh, and so is someone dropped by the per-frame check and then picked up again. I think that is the right reading of a newly caught player. A repeated trigger event for a player who is already listed should not reach the registration, because ShouldAddAttractableList guards it; otherwise the timer would keep being pushed forward and the pull would never grow.

The opposite mismatch is also possible: Attract may be called for a player with no recorded start, for instance if a subclass fills the list by its own route. TryGetValue covers this, and the rate falls back to one, so the player gets the plain AttractSpeed. Failing towards the present behaviour seems safer than treating an unknown player as just caught, which would leave them with no pull at all for as long as no entry exists.

The speed goes through a protected virtual method taking the player, with the rate in a separate non-virtual helper. Attract keeps its signature and its direction arithmetic, so code calling it still compiles and gets the ramp without further work. The virtual step fits a class whose update steps are already meant to be overridden. The comment in Attract states the drop for a sample offset, and that holds only at full strength once a ramp exists, so its wording has to be corrected, along with the class description at the top.

A test should first pin the default: with a ramp time of zero, the offset (3,0,4) must give a drop of (1.5,0,2) on the first pull. Then, with a one-second ramp, it should check the start, the midpoint and a time well past the end, and two players caught at different moments must have different strengths on the same frame. Leaving and re-entering should restart the build-up. QuickSand and WhirlingTide set no ramp, so their pull probably needs only a quick check in play.

@@ -3,6 +3,8 @@
  * PushVelocity. Players are registered on trigger enter or stay of a CharacterPusher collider, and
  * removed on exit or once they stop being attractable. Clearing isAttractable empties the list and
  * disables the object's collider. Subclasses can override the virtual checks and update steps.
+ * A subclass can also set AttractRampTime so that the pull on each player builds up gradually from
+ * the moment that player is registered; by default the full pull applies at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,21 @@
 public class AttractPlayerObjectBase : PlacementObject
 {
 	protected float AttractSpeed = 2.5f;//引寄せ速度
+	/// <summary>
+	/// Seconds a newly registered player takes to reach the full AttractSpeed. Zero or less turns
+	/// the build-up off, and the player is pulled at AttractSpeed from the first frame.
+	/// </summary>
+	protected float AttractRampTime = 0.0f;//最大速度になるまでの秒数
+	/// <summary>
+	/// Share of AttractSpeed applied at the moment of registration, from 0 to 1. Only used while
+	/// AttractRampTime is above zero.
+	/// </summary>
+	protected float AttractRampStartRate = 0.0f;//引寄せ開始時の速度割合
+	/// <summary>
+	/// Time.time at which each player was last registered. If a subclass removes a player from
+	/// attractedPlayers directly, the old entry is overwritten on the next registration.
+	/// </summary>
+	private readonly Dictionary<Player, float> attractStartTimes = new Dictionary<Player, float>();
 	protected bool isAttractable = true;
 	/// <summary>
 	/// Players currently being pulled; a player appears at most once because
@@ -37,6 +54,7 @@
 		if(isAttractable == false)
 		{
 			attractedPlayers.Clear();
+			attractStartTimes.Clear();
 			// Once attraction is off, the collider is disabled, so no further trigger events can
 			// re-register players.
 			gameObject.GetComponent<Collider>().enabled = false;
@@ -55,6 +73,7 @@
 			if(!IsAttractablePlayer(chara))
 			{
 				attractedPlayers.RemoveAt(i);
+				attractStartTimes.Remove(chara);
 				if(attractedPlayers.Count == 0) break;
 			}
 			else
@@ -82,14 +101,44 @@
 
 	protected void Attract(Player player)
 	{
-		// The vector is normalized before y is zeroed, so the horizontal pull is at most
-		// AttractSpeed. A player offset (3,0,4) gives (0.6,0,0.8), and PushVelocity drops by
-		// (1.5,0,2), toward this object.
+		// The vector is normalized before y is zeroed, so the horizontal pull is at most the
+		// speed from GetAttractSpeed. A player offset (3,0,4) gives (0.6,0,0.8), and at a full
+		// speed of 2.5 PushVelocity drops by (1.5,0,2), toward this object. Halfway through a
+		// build-up that starts from zero, the drop is (0.75,0,1).
 		var direction = player.transform.localPosition - transform.position;
 		direction.Normalize();
 		direction.y = 0.0f;
 		
-		player.PushVelocity -= direction * AttractSpeed;
+		player.PushVelocity -= direction * GetAttractSpeed(player);
+	}
+
+	/// <summary>
+	/// Speed at which the given player is pulled this frame: AttractSpeed scaled by how far that
+	/// player's own build-up has come.
+	/// </summary>
+	protected virtual float GetAttractSpeed(Player player)
+	{
+		return AttractSpeed * GetAttractRampRate(player);
+	}
+
+	/// <summary>
+	/// Build-up of the pull on one player, rising from AttractRampStartRate to 1 over
+	/// AttractRampTime seconds and staying at 1 afterwards.
+	/// </summary>
+	protected float GetAttractRampRate(Player player)
+	{
+		if(AttractRampTime <= 0.0f) return 1.0f;
+
+		float startTime;
+		if(!attractStartTimes.TryGetValue(player, out startTime))
+		{
+			// Not registered through AddPlayerFromCollider, so there is no start to count from.
+			return 1.0f;
+		}
+
+		// Lerp clamps the progress, so the rate never exceeds 1.
+		var progress = (Time.time - startTime) / AttractRampTime;
+		return Mathf.Lerp(Mathf.Clamp01(AttractRampStartRate), 1.0f, progress);
 	}
 
 	protected override void OnTriggerEnter(Collider collider)
@@ -135,6 +184,8 @@
 			if (ShouldAddAttractableList(player))
 			{
 				this.attractedPlayers.Add(player);
+				// The build-up starts over on every registration, including a re-entry.
+				attractStartTimes[player] = Time.time;
 			}
 		}
 	}
@@ -149,6 +200,7 @@
 			var player = Colider.parentChara as Player;
 			if(player == null || !attractedPlayers.Contains(player)) return;
 			attractedPlayers.Remove(player);
+			attractStartTimes.Remove(player);
 		}
 	}
 }
